In the sequence tab, a status other than Failed, NotQueued or Complete leaves the background as a null brush. WPF does not hit-test an area with a null brush, so clicks and drags that start between the drawn content can fall through. An unknown property name in ConverterParameter also produces null, which a brush property accepts as "paint nothing", so a mistyped foreground name hides the text. Statuses without a color of their own should look as they do now but respond to the mouse across their whole area, and an unknown name should leave the property at its fallback or default.

Convert chooses a value from the property name in the ConverterParameter. In the Background branch, Failed gives LightPink, NotQueued gives WhiteSmoke and Complete gives LightGreen, and anything else reaches return null. The comment there says null leaves the background unset. That is not quite what happens: once a converter returns null, the binding has a value, and for a Brush property null is a perfectly legal one. The property is set to no brush.

That matters because of how WPF does hit testing. An element whose Background is null is not hit in the places where nothing is drawn, so only its text or other visible children receive the mouse. The same converter also answers AllowDrag, whose branch ends in return true, so statuses it does not single out are meant to be draggable. A row that may be dragged but has a null background can probably be picked up only by its text. How visible this is depends on which element the Background is bound to and what lies behind it, which still has to be checked in the view.

The last line of Convert has the same flaw in another form. If the parameter matches none of the three names, the method returns null as if that were an answer. Bound to a Foreground with the parameter misspelled as "Foregound", the text gets a null brush and is simply not painted. A typo in markup should not make text vanish; the binding should behave as though the converter had nothing to offer.

For the background I want the color name Transparent. It paints nothing visible, so these rows look exactly as they do with null, yet WPF counts a transparent brush as a surface the mouse can hit. I considered DependencyProperty.UnsetValue here too, since the old comment speaks of leaving the background unset. But that hands the decision to the binding's FallbackValue or the property's default, and for a panel the default Background is null, which brings the hit-testing gap straight back. The status is known in this case, so the converter should give a definite answer. A pale visible color would also work for the mouse, but it would change the appearance for no reason.

For the unknown property name the choice goes the other way. There is no sensible color or bool to invent, and the converter cannot tell what the caller meant. DependencyProperty.UnsetValue is the value WPF defines for this: the binding uses its FallbackValue if it has one and otherwise the default of the target property. Throwing an exception would be louder, but today an unknown name is tolerated, and turning a harmless misspelling into a failure inside the binding engine goes further than the problem requires. It needs the System.Windows namespace alongside System.Windows.Data.

I move the background choice into a small private method, GetBackground, that takes a SequenceStatus and returns a string. The point is that its default case makes the rule explicit: every status has a color name, and null is not among the answers. The cast stays in Convert, in the Background branch, so a value that is not a SequenceStatus still throws there as the comment at the top of the method says. The part of that comment about an unknown name returning null becomes false and has to be reworded, and the header should state what happens in that case as well.

With the parameter "Background" and Failed, the present lines return "LightPink", and the new ones do too. With the same parameter and a status outside the three, the present lines return null, while the new ones return "Transparent", which WPF turns into a brush in the same way as the other names. With the parameter "Foregound" and Complete, the result goes from null to DependencyProperty.UnsetValue, so the text falls back to its default brush instead of disappearing.

There are two consequences to keep in mind. A binding that sets TargetNullValue to catch the null background would no longer see a null; I think such a binding is unlikely, but the markup is worth a look. Also, a row that now takes clicks across its whole area no longer lets them through to whatever sits behind it. That is the intended result, though any handler on a parent that relies on receiving those clicks as its own should be checked.

A test should pin the three existing background names, then assert that a status outside them gives "Transparent" and not null. A second test should pass an unrecognised property name and expect DependencyProperty.UnsetValue. Both can call Convert directly without a window. The hit-testing effect itself is best confirmed by hand, by starting a drag from the empty part of a row.

@@ -1,9 +1,11 @@
 /*
  * Converts a SequenceStatus into a value for whichever property the binding's ConverterParameter
- * names: a color name for Foreground or Background, or a bool for AllowDrag.
+ * names: a color name for Foreground or Background, or a bool for AllowDrag. Any other name yields
+ * DependencyProperty.UnsetValue, so the binding uses its fallback or the property's default.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 using Belrador.Common.Modules.Sequence.Enums;
@@ -18,7 +20,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null parameter throws here, and a value that is not a SequenceStatus throws at the
-            // casts below; an unknown property name returns null.
+            // casts below; an unknown property name returns DependencyProperty.UnsetValue.
             string strPropertyName = parameter.ToString();
 
             if (strPropertyName == "Foreground")
@@ -39,21 +41,7 @@
             }
             else if (strPropertyName == "Background")
             {
-                if ((SequenceStatus)value == SequenceStatus.Failed)
-                {
-                    return "LightPink";
-                }
-                else if ((SequenceStatus)value == SequenceStatus.NotQueued)
-                {
-                    return "WhiteSmoke";
-                }
-                else if ((SequenceStatus)value == SequenceStatus.Complete)
-                {
-                    return "LightGreen";
-                }
-
-                // Null leaves the background unset for any status other than the three above.
-                return null;
+                return GetBackground((SequenceStatus)value);
             }
             else if (strPropertyName == "AllowDrag")
             {
@@ -71,7 +59,8 @@
                 return true;
             }
 
-            return null;
+            // Null would be taken as a real value, and a null Foreground brush hides the text.
+            return DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -81,5 +70,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Gives every status a color name, never null: WPF does not hit-test an area whose
+        // background brush is null.
+        private static string GetBackground(SequenceStatus status)
+        {
+            switch (status)
+            {
+                case SequenceStatus.Failed:
+                    return "LightPink";
+
+                case SequenceStatus.NotQueued:
+                    return "WhiteSmoke";
+
+                case SequenceStatus.Complete:
+                    return "LightGreen";
+
+                default:
+                    // Looks like no background, but still receives clicks and drags.
+                    return "Transparent";
+            }
+        }
+
+        #endregion Private Methods
     }
 }
